Picking a stage on the starting-stage screen is slow and unclear. The only controls are A/S (X/Y on the pad), which move one stage at a time with a fixed quarter-second repeat, so reaching a stage in the middle of the 100 means holding a key for many seconds. Once selection starts, the automatic finish is held back, but nothing on screen says that Space or Start begins the chosen stage. Players should be able to move by ten stages and get a faster repeat when holding a key. While selecting, the screen should show how to start.

Today the screen counts Update calls in `_invalidKeyPressCounter`. When none of A, S, X or Y is down, the counter is reset to 0. Otherwise it is decremented. The S/Y block and then the A/X block each step `_stageNo` by one when the counter is at or below zero, and then reset it to `MAX_INVALID_KEY_PRESS_COUNTER`, which is 15. So a held key steps on updates 0, 15, 30 and so on, forever at that pace. Up wraps 100 to 1 and down wraps 1 to 100. From the bonus stage, 101, up gives 102, which wraps to 1, and down gives 100. There is no other way to move.

This matters because there are 100 stages. Going from stage 1 to stage 60 by holding S takes 59 steps. The last one lands on update 58 × 15 = 870, about 14.5 seconds at the default 60 updates per second. Going down from 1 instead takes 41 steps, 600 updates. In practice nobody picks a far stage on this screen, which undercuts the reason the selection exists.

The second gap is about feedback. As soon as a step happens, `_isSelectingStage` is set. The timed finish (`!_isSelectingStage && MAX_WAIT_COUNTER < _waitCounter`) then stops firing until Space or Start clears the flag. The only visible sign is that the text turns Fuchsia. A player who steps once and waits will sit there indefinitely with no hint that a confirm button exists.

I want two speed-ups. The first is a ten-stage jump on separate controls: Q and W on the keyboard, and the left and right shoulder buttons on the pad. These sit next to the existing A/S and X/Y and are not used by this screen for anything else. The second is an accelerating repeat. After five steps within one continuous hold, the interval drops from 15 updates to 4. I prefer both together over simply lowering 15. A lower fixed interval makes single steps hard to control with a short tap-and-hold. Jumps alone still leave up to nine single steps of fine-tuning at the slow pace.

The two per-direction blocks already duplicate the wrap logic. Adding two more directions that way would mean four copies with different wrap rules. So I read the four inputs into booleans once and pick a single delta with a fixed priority: +1, then −1, then +10, then −10. The step itself moves into one private method, `StepStageNo`. The priority keeps today's behaviour when S and A are held together. Today S steps and sets the counter to 15, so the A block sees a positive counter and does nothing. With the delta chosen up front, +1 wins the same way. Both the release check and the repeat logic now cover all four inputs. Releasing everything clears both the counter and a new `_repeatStepCount`, so the next press steps at once and slowly again.

The wrap has to handle ±10 and the bonus stage without changing any ±1 result. In `StepStageNo`, the bonus stage is treated as sitting between 100 and 1: its position is 0 when moving up and `MAX_STAGE_NO + 1` when moving down. The sum is then shifted by `MAX_STAGE_NO` once if it leaves 1..100. Checking the old cases: 100+1 = 101 → 1, 1−1 = 0 → 100, bonus up gives 0+1 = 1, and bonus down gives 101−1 = 100. All match what happens now. The new cases are: 95 + 10 = 105 → 5, 3 − 10 = −7 → 93, bonus up-jump → 10, and bonus down-jump → 91. A single shift is enough because no delta exceeds `MAX_STAGE_NO`, and the method's comment states that requirement.

The acceleration comes from the step count within one hold. Each step increments `_repeatStepCount`. Once it reaches `FAST_REPEAT_STEP_COUNT` (5), the counter is reloaded with `FAST_INVALID_KEY_PRESS_COUNTER` (4) instead of 15. A step at update k that loads value C fires again at k + C, because the counter goes from C down to 0 over C updates. Holding S from stage 1 therefore steps at 0, 15, 30, 45 and 60, reaching stage 6. It then steps at 64, 68 and so on, and stage 60 (step 59) lands at 60 + 4 × 54 = 276 updates, about 4.6 seconds instead of 14.5. With the jump, W five times gives 11, 21, 31, 41 and 51 at updates 0 to 60 of one hold. After letting go, nine S steps reach 60, and a tap-by-tap approach can be quicker still.

I also reset `_repeatStepCount` in the `StageNo` setter, alongside the other fields it clears for a new showing. That way a screen shown again never starts in fast mode left over from a previous hold. The setter's wrap for values above 100 stays as it is. The bonus stage is still reachable only through the setter, because every selection path wraps within 1..100. I am rewording the `BONUS_STAGE_NO` comment to say that this includes the jumps.

For the hint, the screen draws one more line below the LEFT line while `_isSelectingStage` is true: "SPACE OR START". It uses only letters and spaces, which the existing texts already use, so it should not depend on glyphs the title font might lack. It sits one hint-text height below the LEFT line, following the way the LEFT line is already placed one text height below the title. It disappears as soon as Space or Start clears the flag, and that usually coincides with the screen finishing.

The drawing code repeats the same four statements for the numbered title, the bonus title and the LEFT line: a black copy offset one dot right and down, then the real text in Fuchsia or GhostWhite. A fourth copy for the hint would make that worse, so I fold it into a `DrawShadowedText` helper. It draws the shadow at `position + Vector2.One`, which is exactly the +1/+1 offset used today, and chooses the colour from `_isSelectingStage` as before. The two title branches then only decide the string. The measuring, centring and positions are unchanged, so the stage title and LEFT line render at the same pixels in the same colours as now.

The class summary's limitation note currently tells maintainers to put stage restrictions around `_stageNo++`. That line no longer exists, so I point the note at the assignment inside `StepStageNo`, which is now the single place every key path goes through. I also describe the controls there. The constant comment that calls 15 "a quarter second between repeated steps" becomes "between the first repeated steps", and the new constants get a comment explaining how they relate.

Nothing a caller depends on changes. The game sets `StageNo` and `LeftRunner`, waits for `IsFinished`, checks `IsCanceled`, and reads `StageNo` to start the stage or the next one. `StageNo` still holds only 1..100 or the bonus number unless the setter is given a value below 1, and cancel and timed finish work as before. Escape handling, the sound start at `_waitCounter == 0`, and the BGM stop on each selection step are untouched.

A test through the existing screen harness should pin down several things. It should check the step timing under a held key: steps on updates 0, 15, 30, 45, 60, 64 and 68. It should check that releasing and pressing again returns to the slow pace. It should check the jump wraps (95 → 5, 3 → 93) and the four bonus-stage results (1, 100, 10, 91). It should check that holding S and A together still moves up by one. Finally, it should confirm that `IsFinished` stays false while selecting and becomes true right after Space once the wait limit has passed.

@@ -15,26 +15,38 @@
     /// ただし、GetReady 画面表示中は近くのステージ番号を選択できます。
     /// 
     /// 【制限】
-    /// 選択できるステージ番号に制限をつけたいのであれば、StageNo プロパティ
-    /// の　setアクセサリ　を呼び出すコードを  _stageNo++;～setアクセサリ　部分の間に
-    /// 追加してください。
+    /// 選択できるステージ番号に制限をつけたいのであれば、StepStageNo メソッド内の
+    /// _stageNo = next; の前に next を調整するコードを追加してください。
+    /// 
+    /// Controls while the screen is shown: A / S (X / Y on the pad) step the stage by one,
+    /// Q / W (left / right shoulder on the pad) step it by ten. Holding a key repeats the step,
+    /// and the repeat speeds up after a few steps. While a stage is being selected, a hint line
+    /// tells that Space or Start begins the chosen stage.
     /// 
     /// </summary>
     public class StartingStageScreen: DrawableGameComponent
     {
         static int MAX_STAGE_NO = 100;
         /// <summary>
-        /// The up and down keys only wrap within 1..MAX_STAGE_NO, so the bonus stage can only be
-        /// reached through the StageNo setter.
+        /// The selection keys, including the ten-stage jumps, only wrap within 1..MAX_STAGE_NO, so
+        /// the bonus stage can only be reached through the StageNo setter.
         /// </summary>
         static int BONUS_STAGE_NO = 101;    // ステージ最大値より大きい値にしなければいけない
         /// <summary>
         /// Both limits count Update calls, not time. At XNA's default 60 updates per second, 15 is
-        /// a quarter second between repeated steps and 225 is about 3.75 s before the screen
-        /// finishes by itself.
+        /// a quarter second between the first repeated steps and 225 is about 3.75 s before the
+        /// screen finishes by itself.
         /// </summary>
         static int MAX_INVALID_KEY_PRESS_COUNTER = 15;
         static int MAX_WAIT_COUNTER = 225;
+        /// <summary>
+        /// Once a key has been held for FAST_REPEAT_STEP_COUNT steps, the repeat interval drops
+        /// from MAX_INVALID_KEY_PRESS_COUNTER to FAST_INVALID_KEY_PRESS_COUNTER updates.
+        /// STAGE_JUMP is the size of one step for the Q / W keys and the shoulder buttons.
+        /// </summary>
+        static int FAST_INVALID_KEY_PRESS_COUNTER = 4;
+        static int FAST_REPEAT_STEP_COUNT = 5;
+        static int STAGE_JUMP = 10;
 
         SpriteBatch gameSpriteBatch;
         Texture2D _titleTexture;
@@ -44,6 +56,7 @@
         bool _isSelectingStage = false;   // ステージＮｏを選択中か
         int _waitCounter = 0;
         int _invalidKeyPressCounter = 0;
+        int _repeatStepCount = 0;   // steps made during the current continuous hold
 
         // 残りランナー情報
         int _leftRunner = 0;
@@ -93,6 +106,7 @@
                 _isSelectingStage = false;
                 _waitCounter = 0;
                 _prevEscapeUpped = false;
+                _repeatStepCount = 0;
             }
         }   // StageNo
 
@@ -115,6 +129,36 @@
             base.Initialize();
 
         }   // Initialize
+
+        /// <summary>
+        /// Moves the stage number by delta and wraps it within 1..MAX_STAGE_NO, so 100 + 1 gives
+        /// 1, 1 - 1 gives 100, 95 + 10 gives 5 and 3 - 10 gives 93. The bonus stage counts as
+        /// lying between 100 and 1: stepping up from it starts at 0, stepping down starts at
+        /// MAX_STAGE_NO + 1, so one step gives 1 or 100 and a jump gives 10 or 91.
+        /// delta must not be larger than MAX_STAGE_NO in either direction.
+        /// </summary>
+        /// <param name="delta"></param>
+        void StepStageNo(int delta)
+        {
+            int current = _stageNo;
+            if (MAX_STAGE_NO < current)
+            {
+                current = (0 < delta) ? 0 : MAX_STAGE_NO + 1;
+            }
+
+            int next = current + delta;
+            if (MAX_STAGE_NO < next)
+            {
+                next -= MAX_STAGE_NO;
+            }
+            else if (next < 1)
+            {
+                next += MAX_STAGE_NO;
+            }
+
+            // 選択できるステージ番号に制限をつける場合はここで next を調整する
+            _stageNo = next;
+        }   // StepStageNo
 
         /// <summary>
         /// Update
@@ -126,60 +170,62 @@
 
             KeyboardState ks = Keyboard.GetState();
             GamePadState gs = GamePad.GetState(PlayerIndex.One);
-            // Releasing every selection key clears the counter, so the next press steps at once.
-            // While a key is held, the counter counts down, so the stage steps again every 15
-            // updates (steps on updates 0, 15, 30 and so on).
-            if (!ks.IsKeyDown(Keys.A) && !ks.IsKeyDown(Keys.S)
-                && gs.IsButtonUp(Buttons.X) && gs.IsButtonUp(Buttons.Y))
+            // Releasing every selection key clears the counter and the repeat count, so the next
+            // press steps at once and slowly again. While a key is held, the counter counts down,
+            // so the stage steps again every 15 updates (steps on updates 0, 15, 30, 45 and 60).
+            // From the fifth step of one hold on, the interval drops to 4 updates (64, 68 and so
+            // on).
+            bool stepUpPressed = ks.IsKeyDown(Keys.S) || gs.IsButtonDown(Buttons.Y);
+            bool stepDownPressed = ks.IsKeyDown(Keys.A) || gs.IsButtonDown(Buttons.X);
+            bool jumpUpPressed = ks.IsKeyDown(Keys.W) || gs.IsButtonDown(Buttons.RightShoulder);
+            bool jumpDownPressed = ks.IsKeyDown(Keys.Q) || gs.IsButtonDown(Buttons.LeftShoulder);
+
+            if (!stepUpPressed && !stepDownPressed && !jumpUpPressed && !jumpDownPressed)
             {
                 _invalidKeyPressCounter = 0;
+                _repeatStepCount = 0;
             }
             else
             {
                 _invalidKeyPressCounter--;
             }
 
-            // ステージ番号UP
-            if (ks.IsKeyDown(Keys.S) || gs.IsButtonDown(Buttons.Y))
-            {
-                if (_invalidKeyPressCounter <= 0)
-                {
-                    // While selecting, the BGM stops and the timed finish below is held back until
-                    // Space or Start confirms.
-                    _isSelectingStage = true;
-
-                    GameSound.StopBgm();
-
-                    _stageNo++;
-                    // Wraps 100 to 1. From the bonus stage, 101 becomes 102, which also wraps to
-                    // 1.
-                    if (MAX_STAGE_NO < _stageNo)
-                    {
-                        _stageNo = 1;
-                    }
-
-                    _invalidKeyPressCounter = MAX_INVALID_KEY_PRESS_COUNTER;
-                }
-            }   // ステージ番号UP
-
-            // ステージ番号down
-            if (ks.IsKeyDown(Keys.A) || gs.IsButtonDown(Buttons.X))
-            {
-                if (_invalidKeyPressCounter <= 0)
-                {
-                    _isSelectingStage = true;
-
-                    GameSound.StopBgm();
-
-                    _stageNo--;
-                    if (_stageNo < 1)
-                    {
-                        _stageNo = MAX_STAGE_NO;
-                    }
-
-                    _invalidKeyPressCounter = MAX_INVALID_KEY_PRESS_COUNTER;
-                }
-            }   // ステージ番号down
+            // How far the stage moves. When several keys are held, +1 wins over -1, which wins
+            // over +10, which wins over -10.
+            int stageDelta = 0;
+            if (stepUpPressed)
+            {
+                stageDelta = 1;
+            }
+            else if (stepDownPressed)
+            {
+                stageDelta = -1;
+            }
+            else if (jumpUpPressed)
+            {
+                stageDelta = STAGE_JUMP;
+            }
+            else if (jumpDownPressed)
+            {
+                stageDelta = -STAGE_JUMP;
+            }
+
+            // ステージ番号の選択
+            if (stageDelta != 0 && _invalidKeyPressCounter <= 0)
+            {
+                // While selecting, the BGM stops and the timed finish below is held back until
+                // Space or Start confirms.
+                _isSelectingStage = true;
+
+                GameSound.StopBgm();
+
+                StepStageNo(stageDelta);
+
+                _repeatStepCount++;
+                _invalidKeyPressCounter = (FAST_REPEAT_STEP_COUNT <= _repeatStepCount)
+                    ? FAST_INVALID_KEY_PRESS_COUNTER
+                    : MAX_INVALID_KEY_PRESS_COUNTER;
+            }   // ステージ番号の選択
 
             // ステージ選択中にスタート押下
             if (_isSelectingStage)
@@ -249,50 +295,56 @@
             {
                 // The stage number is padded to three digits, for example 7 becomes "STAGE  007".
                 startText = String.Format("STAGE  {0:d3}", _stageNo);
-                textSize = font.MeasureString(startText);
-                // 黒は背景としてテキスト一字下右に1ドットずらす
-                gameSpriteBatch.DrawString(font, startText, new Vector2((bounds.Width - textSize.X) / 2 + 1, bounds.Height / 2f + 1), Color.Black);
-
-                gameSpriteBatch.DrawString(
-                    font,
-                    startText,
-                    new Vector2((bounds.Width - textSize.X) / 2, bounds.Height / 2f),
-                    _isSelectingStage ? Color.Fuchsia : Color.GhostWhite);
             }
             else
             {
                 startText = "BONUS STAGE";
-                textSize = font.MeasureString(startText);
-                // 黒は背景としてテキスト一字下右に1ドットずらす
-                gameSpriteBatch.DrawString(font, startText, new Vector2((bounds.Width - textSize.X) / 2 + 1, bounds.Height / 2f + 1), Color.Black);
-
-                gameSpriteBatch.DrawString(
-                    font,
-                    startText,
-                    new Vector2((bounds.Width - textSize.X) / 2, bounds.Height / 2f),
-                    _isSelectingStage ? Color.Fuchsia : Color.GhostWhite);
-            }   // ステージタイトル
+            }
+            textSize = font.MeasureString(startText);
+            DrawShadowedText(font, startText, new Vector2((bounds.Width - textSize.X) / 2, bounds.Height / 2f));
+            // ステージタイトル
 
             // 残りランナー情報
             string strLeftRunner = string.Format("LEFT {0}", _leftRunner);
             // The LEFT line is placed one text height below the stage title, using its own
             // measured height.
             textSize = font.MeasureString(strLeftRunner);
+            DrawShadowedText(font, strLeftRunner, new Vector2((bounds.Width - textSize.X) / 2, bounds.Height / 2f + textSize.Y));
+            // 残りランナー情報
+
+            // While selecting, the screen does not finish by itself, so a hint one line below the
+            // LEFT line tells how to start the chosen stage.
+            if (_isSelectingStage)
+            {
+                string strHint = "SPACE OR START";
+                Vector2 hintSize = font.MeasureString(strHint);
+                DrawShadowedText(font, strHint, new Vector2((bounds.Width - hintSize.X) / 2, bounds.Height / 2f + textSize.Y + hintSize.Y));
+            }
+
+            gameSpriteBatch.End();
+
+        }   // Draw
+
+        /// <summary>
+        /// Draws text with a black copy one dot down and to the right as its shadow. The text is
+        /// GhostWhite normally and Fuchsia while a stage is being selected.
+        /// </summary>
+        /// <param name="font"></param>
+        /// <param name="text"></param>
+        /// <param name="position"></param>
+        void DrawShadowedText(SpriteFont font, string text, Vector2 position)
+        {
             // 黒は背景としてテキスト一字下右に1ドットずらす
-            gameSpriteBatch.DrawString(font, strLeftRunner, new Vector2((bounds.Width - textSize.X) / 2 + 1, bounds.Height / 2f + textSize.Y + 1), Color.Black);
+            gameSpriteBatch.DrawString(font, text, position + Vector2.One, Color.Black);
 
             // 通常は白字だが、
             // ステージ選択中に変更
             gameSpriteBatch.DrawString(
                 font,
-                strLeftRunner,
-                new Vector2((bounds.Width - textSize.X) / 2, bounds.Height / 2f + textSize.Y),
+                text,
+                position,
                 _isSelectingStage ? Color.Fuchsia : Color.GhostWhite);
-            // 残りランナー情報
-
-            gameSpriteBatch.End();
-
-        }   // Draw
+        }   // DrawShadowedText
 
     }   // クラス定義
 }
